A command can be sent with a wait for a set of reply flags, but the wait only succeeds once every flag in the set has arrived. When a logger may answer in one of several ways, the caller has to guess which, or sit through the timeout although a valid answer came. Let callers send one command with several acceptable replies, finish at the first to arrive, and learn which it was. Asking for no reply at all this way should be refused, and default diagnostics should name every alternative. Existing sends and waits must behave as now.

The waiting test decides what a caller can ask for. After each read it accepts AnyResponse when IsCommandResponse agrees, accepts Any on a non-empty read, and otherwise needs `(this.m_eReceivedCommandFlags & eCommandFlag) == eCommandFlag`. That last comparison means all bits. For a single flag, all and any are the same thing, so it reads naturally. For two flags combined it means both replies must turn up, which is the wrong question when the device sends one or the other.

Take two replies with the example values 0x04 and 0x08, and a caller that passes 0x0C because either would do. The device answers with the second. ProcessCommand records 0x08, the test computes 0x08 & 0x0C, gets 0x08, compares it with 0x0C and says no. The wait goes on for a reply that is not coming, and the comment above WaitForCommand says that an expired overall timeout without success throws SCTimeoutException. The send catches that exception around the wait, so the caller most likely ends up with a plain failure after a perfectly good answer.

The existing wide options do not fill the gap. Any accepts any non-empty read, so noise or an unrelated reply would end the wait. AnyResponse accepts whatever IsCommandResponse calls a response, which is still not the caller's own list. Neither tells the caller which answer it got. What is missing is a wait over a named set that is satisfied by one member.

I do not want to change what a combined flag means in the current calls. Somebody may rely on a combined mask to collect two replies to one command, and that is what the comparison promises today. Turning it into an any-bit test would make those calls return after the first reply without a word. The meaning has to be chosen by the caller, so I add a separate entry point, SendCommandForAny, beside the four-argument SendCommand, and leave the existing signatures alone.

The bodies of the send and the wait are the same in both modes apart from a few decisions, and copying them would be a poor trade. I move each body under a private method with one extra boolean: SendAndWait for the send, WaitForFlags for the wait. The public SendCommand and WaitForCommand become one-line calls passing false. The text logger class calls the base WaitForCommand with a flag and true, and that call keeps its signature and its all-bits meaning.

One dispatch detail matters. The send currently calls WaitForCommand, which is virtual, so a subclass can replace the wait. SendAndWait must therefore still call WaitForCommand in the ordinary mode and not jump straight to WaitForFlags, or an override would be bypassed. For the new mode I give subclasses a matching hook, a protected virtual WaitForAnyCommand. A subclass that overrides the ordinary send or wait does not influence the new path automatically; whether any existing subclass needs its own version still has to be checked.

The acceptance test itself appears twice in the loop, once for the raw read and once for what remains after RemoveSendCommand has stripped part of the buffer. Adding a mode to both copies invites them to drift apart, and a wait that honours alternatives on the first pass but not on the second would fail only when an echo is present. I pull the test into IsWaitSatisfied and call it in both places. The order of the checks stays: AnyResponse, then Any, then the flag bits, with CommandReceived supplying the same all-bits comparison as before.

With the new mode the example changes at that last step. Received flags of 0x08 against an awaited set of 0x0C give 0x08, which is not None, so the wait ends with true. Under the ordinary mode the same values still give false, and it takes 0x0C in the received flags to succeed. If the set holds only 0x08, both modes agree, which is a useful sanity check on the refactoring.

Callers also need to know which reply ended the wait. A bare true would leave them asking again through CommandReceived, which is protected and so useless from outside. The new method hands back the received flags masked with the awaited set, so the example yields 0x08. On a false result I return None explicitly and do not read the field, because a failed wake-up might have processed something along the way. Stale bits are not a worry on success, since the awaited flags are cleared before the send, as the header comment of the file says.

An empty set needs a decision. In the ordinary mode None passes the all-bits test trivially, because anything masked with zero equals zero. In the any-bit mode None can never be satisfied, so the call would sit until the timeout for nothing. I reject it with an ArgumentException before any byte goes out. A caller that expects no reply already has SendCommand for that.

The default diagnostics text is another place that assumes a single flag. With an empty description it looks up `m_objResponses[eCommandToWaitFor]`, and a combined value probably has no entry there, so the lookup would likely fail before the command is even sent. For alternatives I build the text from the response table and join the descriptions with "or", so two replies described as Status and Error give "TX: Requesting Status or Error" if the table holds them in that order. Overridden responses can remain in the table behind their replacements, so I take each flag off the mask once it is named, to avoid listing it twice. The single-flag text still comes from the same lookup as before.

The choice between known and unknown response size stays with the caller. Alternatives may well have different lengths, so hiding that parameter behind a default would be wrong in exactly the case this feature serves. Links other than serial keep their rule that the wait returns true at once, which means the reported flag can be None there even on success, and I say so in the method's comment so that callers do not take None for a failure by itself.

A response could in principle carry a flag made of several bits, in which case one shared bit would be enough to end an any-bit wait. I expect each response to have its own bit, so I do not add a stricter rule, and the caller receives the masked bits either way.

Tests should use a stub subclass that feeds fixed buffers. They should pin that an ordinary wait on two flags still needs both, that the new send returns after either one and reports the right flag, that the stripped remainder can satisfy it too, that no matching reply gives false with None, and that None is refused without anything being sent. One more should check the default text for two alternatives, including a response that overrides an earlier one, so that its description appears once.

@@ -4,7 +4,8 @@
  * then takes its command builder and its response table. SendCommand clears the awaited flags,
  * wakes the device if it has been idle, writes the bytes and calls WaitForCommand. WaitForCommand
  * pulls replies through ILoggerComms and passes each to ProcessCommand, which matches it against
- * LoggerResponses, sets its flag, parses it and raises the handler. The received-flags field and
+ * LoggerResponses, sets its flag, parses it and raises the handler. SendCommandForAny does the
+ * same but ends the wait at the first of several replies. The received-flags field and
  * the last-activity time are the state these calls share.
  */
 namespace Valmebex.Logger
@@ -333,6 +334,41 @@
 			return brRes;
 		}
 
+		/// <summary>
+		/// Joins the descriptions of the registered responses among the given flags with "or".
+		/// </summary>
+		private string DescribeResponses(LoggerCommandFlags eCommandFlags)
+		{
+			string strRes = "";
+			foreach(LoggerResponse logResponse in this.LoggerResponses)
+			{
+				// An overridden response stays in the table behind its replacement, so each flag
+				// is taken off once it has been named.
+				if((eCommandFlags & logResponse.CommandFlag) != LoggerCommandFlags.None)
+				{
+					strRes += (strRes == "" ? "" : " or ") + logResponse.ResponseDescription;
+					eCommandFlags &= ~logResponse.CommandFlag;
+				}
+			}
+			return strRes;
+		}
+
+		/// <summary>
+		/// AnyResponse ends a wait on anything IsCommandResponse accepts, and Any on any non-empty
+		/// read. Other flags need all their bits received, or just one of them with bAnyFlag.
+		/// </summary>
+		private bool IsWaitSatisfied(LoggerCommandFlags eCommandFlag, byte[] arReceivedData, bool bAnyFlag)
+		{
+			if(eCommandFlag == LoggerCommandFlags.AnyResponse && (this as ILoggerComms).IsCommandResponse(arReceivedData))
+				return true;
+			if(eCommandFlag == LoggerCommandFlags.Any && arReceivedData.Length > 0)
+				return true;
+
+			return bAnyFlag
+				? (this.m_eReceivedCommandFlags & eCommandFlag) != LoggerCommandFlags.None
+				: this.CommandReceived(eCommandFlag);
+		}
+
 		protected bool CommandReceived(LoggerCommandFlags eCommandFlag)
 		{
 			// True only when every bit of the given flag has been received.
@@ -372,6 +408,31 @@
 		/// </summary>
 		/// <returns></returns>
 		public virtual bool SendCommand(byte[] arCommand, string strDescription, LoggerCommandFlags eCommandToWaitFor, bool a_blnKnownResponseSize)
+		{
+			return this.SendAndWait(arCommand, strDescription, eCommandToWaitFor, a_blnKnownResponseSize, false);
+		}
+
+		/// <summary>
+		/// Sends a command that the logger can answer in more than one way. The wait ends at the
+		/// first of the given responses, and eCommandReceived tells which one it was. It is None
+		/// when the result is false. Links other than serial do not wait, so it can be None there
+		/// even on success.
+		/// </summary>
+		public virtual bool SendCommandForAny(byte[] arCommand, string strDescription, LoggerCommandFlags eCommandsToWaitFor, bool a_blnKnownResponseSize, out LoggerCommandFlags eCommandReceived)
+		{
+			// No reply could ever end a wait for nothing.
+			if(eCommandsToWaitFor == LoggerCommandFlags.None)
+				throw new ArgumentException("At least one response to wait for is required", "eCommandsToWaitFor");
+
+			bool bRes = this.SendAndWait(arCommand, strDescription, eCommandsToWaitFor, a_blnKnownResponseSize, true);
+			eCommandReceived = bRes ? (this.m_eReceivedCommandFlags & eCommandsToWaitFor) : LoggerCommandFlags.None;
+			return bRes;
+		}
+
+		/// <summary>
+		/// The exchange behind SendCommand and SendCommandForAny.
+		/// </summary>
+		private bool SendAndWait(byte[] arCommand, string strDescription, LoggerCommandFlags eCommandToWaitFor, bool a_blnKnownResponseSize, bool bWaitForAny)
 		{
 			// The wait cursor is shown for the whole exchange and restored at the end.
 			bool bRes = true;
@@ -386,11 +447,13 @@
 			if(bRes == true)
 			{
 				// With no description given and a specific flag awaited, the text is built from
-				// that flag's registered response description.
+				// that flag's registered response description, or from those of all alternatives.
 				if((strDescription == "") && (eCommandToWaitFor != LoggerCommandFlags.None &&
 					eCommandToWaitFor != LoggerCommandFlags.Any &&
 					eCommandToWaitFor != LoggerCommandFlags.AnyResponse))
-					strDescription = "TX: Requesting " + m_objResponses[eCommandToWaitFor].ResponseDescription;
+					strDescription = "TX: Requesting " + (bWaitForAny
+						? this.DescribeResponses(eCommandToWaitFor)
+						: m_objResponses[eCommandToWaitFor].ResponseDescription);
 			
 				if(strDescription != "") this.OutputDiagnostics(strDescription, CommsEventType.CommandSeparator);
 				
@@ -411,7 +474,9 @@
 							Thread.Sleep(this.SerialPort.ReceiveDelay);
 						}
 
-						bRes = WaitForCommand(eCommandToWaitFor, a_blnKnownResponseSize);
+						bRes = bWaitForAny
+							? WaitForAnyCommand(eCommandToWaitFor, a_blnKnownResponseSize)
+							: WaitForCommand(eCommandToWaitFor, a_blnKnownResponseSize);
 					}
 					catch(SCTimeoutException)
 					{
@@ -519,6 +584,22 @@
 		/// cancel simply returns false.
 		/// </summary>
 		public virtual bool WaitForCommand(LoggerCommandFlags eCommandFlag, bool a_blnKnownResponseSize)
+		{
+			return this.WaitForFlags(eCommandFlag, a_blnKnownResponseSize, false);
+		}
+
+		/// <summary>
+		/// Waits like WaitForCommand, but one of the given flags is enough to end the wait.
+		/// </summary>
+		protected virtual bool WaitForAnyCommand(LoggerCommandFlags eCommandFlags, bool a_blnKnownResponseSize)
+		{
+			return this.WaitForFlags(eCommandFlags, a_blnKnownResponseSize, true);
+		}
+
+		/// <summary>
+		/// The read loop behind WaitForCommand and WaitForAnyCommand.
+		/// </summary>
+		private bool WaitForFlags(LoggerCommandFlags eCommandFlag, bool a_blnKnownResponseSize, bool bAnyFlag)
 		{
 			bool bRes = false;
 
@@ -547,20 +628,14 @@
 
 						this.ProcessCommand((this as ILogger).SiteDesc, null, arReceivedData, DateTime.Now);
 						
-						// AnyResponse succeeds on anything IsCommandResponse accepts, Any succeeds
-						// on any non-empty read, and other flags need all their bits received.
-						bRes =  eCommandFlag == LoggerCommandFlags.AnyResponse && (this as ILoggerComms).IsCommandResponse(arReceivedData) 
-							|| eCommandFlag == LoggerCommandFlags.Any && arReceivedData.Length>0
-							|| (this.m_eReceivedCommandFlags & eCommandFlag) == eCommandFlag;
+						bRes = this.IsWaitSatisfied(eCommandFlag, arReceivedData, bAnyFlag);
 
 						// When the read fails the test, RemoveSendCommand may strip part of the
 						// buffer, and the remainder is processed and tested once more.
 						if( ! bRes && arReceivedData.Length > 0 && (this as ILoggerComms).RemoveSendCommand(ref arReceivedData))
 						{
 							this.ProcessCommand((this as ILogger).SiteDesc, null, arReceivedData, DateTime.Now);
-							bRes =  eCommandFlag == LoggerCommandFlags.AnyResponse && (this as ILoggerComms).IsCommandResponse(arReceivedData) 
-								|| eCommandFlag == LoggerCommandFlags.Any && arReceivedData.Length>0
-								|| (this.m_eReceivedCommandFlags & eCommandFlag) == eCommandFlag;
+							bRes = this.IsWaitSatisfied(eCommandFlag, arReceivedData, bAnyFlag);
 						}
 					}
 					catch(SCTimeoutException)
